When a section's defining lines are taken from its local bounds, which happens for every element that is not a host object and for a host object whose centroid line misses its outlines, both lines always sit on the bottom face of the box (minimum local Z). Host-object lines, by contrast, pass through the centroid. Callers need to be able to choose whether the bounds-derived lines lie at the bottom, the middle or the top of the local bounds. Existing callers must keep getting exactly the lines they get today unless they ask for another depth.

The computer builds the minor and major defining lines in two ways. For a `HostObject`, it intersects an unbound line through the centroid with the outline curves. For everything else, and for a host whose intersection comes back null, it falls back to `MinorLineFromBounds` or `MajorLineFromBounds`. Both helpers build two points in the local frame, then map them back with `TransformFromXY.OfPoint` and join them with `Line.CreateBound`.

In both helpers the third coordinate of each point is hard-wired to `localBounds.Min.Z`. The comment says so too: the minor line "runs along local Y through the middle of X at minimum Z". In X and Y the lines are centred. The minor line goes through the middle of X and the major line through the middle of Y. Depth is the one axis that is not centred: the line is pinned to the bottom face of the box. The host path makes a different choice, because its lines start from the centroid. So the same element type can end up with a line through its middle or with a line on one face, depending only on whether the outline intersection succeeded.

What is missing is a way for a caller to say where along local Z the bounds-derived lines should lie. Three positions cover the useful cases: the bottom face, which is today's behaviour; halfway between minimum and maximum Z, which is the analogue of passing through the middle; and the top face. I want this as a choice made once per computer, not per call. Both lines of one section should share a depth, and the section is already handed to the constructor. A constructor argument is the natural place for it.

I considered switching the fallback to the middle outright. That would silently move the major line of every non-host element that the section code computes today. Anything downstream that draws or measures against those lines would shift with no request from the caller. Keeping the bottom face as the default, and making the other depths opt-in, avoids that.

I also considered taking the depth from `Centroid`, which the line methods already require. But the centroid is in model coordinates, while the bounds helpers work in the local XY frame. I would have to invert `TransformFromXY` to use it, and the centroid of an irregular solid need not match the middle of its bounding box in any case. Working from `localBounds.Min.Z` and `localBounds.Max.Z` keeps the computation in the frame the helpers already use and needs no other section value.

So I introduce a small internal enum next to the class, with `Minimum`, `Middle` and `Maximum`. The constructor gets an optional second parameter of that type that defaults to `Minimum`, and the value is stored in a readonly field. The section code constructs the computer with one argument, `new DefiningLineComputer(section)`. That line still compiles and still gets bottom-face lines. The enum is internal like the class, so the accessibility rules for the constructor parameter are satisfied.

A private helper takes the minimum and maximum Z and returns the chosen level: min, their average, or max. Both bounds helpers call it once and use the result as the Z of both endpoints, in place of `localBounds.Min.Z`. The helper takes plain doubles rather than the bounds object, so it does not depend on the exact type behind `LocalBounds`. For an enum value outside the three members, which can only come from a cast, the helper throws an `ElementExtractionException` naming the element id. That matches how every other failure in this class is reported.

Worked example, using the bounds the comments already cite, (0,0,0)-(4,2,1). With the default, the minor line in local coordinates runs from (2,0,0) to (2,2,0) and the major line from (0,1,0) to (4,1,0), exactly as now. With the middle depth the helper returns (0 + 1) / 2 = 0.5. The minor line becomes (2,0,0.5) to (2,2,0.5) and the major line (0,1,0.5) to (4,1,0.5). With the top depth both lines move to Z = 1. In every case the points then go through `TransformFromXY` as before. A flat box with equal minimum and maximum Z gives the same line for all three choices.

The depth changes only the Z of both endpoints together, so it never changes a line's length. The zero-length caveat in the minor helper still holds as written: a section with no extent in local Y still cannot produce a minor line, because `CreateBound` rejects it whatever the depth. The host path is untouched. A host whose centroid line meets its outlines ignores the option entirely, and the option matters for a host only when that path falls back to the bounds.

Several comments have to follow the code. The class summary should mention that the bounds depth is configurable. The note in `ComputeMinorLine` about falling back to the local bounds should say that the fallback lines sit at the configured depth; the major-line comment refers back to it with "same rule", so it stays correct. The two helper comments that give example points, only the minor one of which spells out "at minimum Z", need to describe the configured depth, while keeping the default example values and adding the middle-depth values so the examples stay true.

A test should pin down three things. First, with no second argument, lines from bounds (0,0,0)-(4,2,1) under an identity `TransformFromXY` come out at Z = 0 exactly as today. Second, `Middle` and `Maximum` move both endpoints of both lines to 0.5 and 1 respectively while leaving X and Y unchanged. Third, a `HostObject` whose centroid line does hit its outlines returns the same line for every depth. A test for a forced out-of-range enum value should expect the `ElementExtractionException`.

Nothing else in the class needs to move. The direction computations never touch bounds, the exception texts for missing values stay as they are, and the public method names and signatures are unchanged apart from the optional constructor parameter.

@@ -5,16 +5,34 @@
 namespace Dto.Revit.Core.Addin.Infrastructure.DetailDrawings;
 
 /// <summary>
+/// Local Z level at which defining lines derived from local bounds are placed.
+/// </summary>
+internal enum BoundsLineDepth
+{
+    /// <summary>Bottom of the local bounds (minimum Z). This is the default.</summary>
+    Minimum,
+
+    /// <summary>Halfway between the minimum and maximum Z of the local bounds.</summary>
+    Middle,
+
+    /// <summary>Top of the local bounds (maximum Z).</summary>
+    Maximum,
+}
+
+/// <summary>
 /// Derives directions and defining lines of an ElementSection. Each method needs earlier section
 /// values already set and throws ElementExtractionException naming whichever is missing.
+/// Lines taken from local bounds are placed at a configurable depth, the bottom by default.
 /// </summary>
 internal sealed class DefiningLineComputer
 {
     private ElementSection elementSection;
-
-    public DefiningLineComputer(ElementSection elementSection)
+    private readonly BoundsLineDepth boundsLineDepth;
+
+    public DefiningLineComputer(ElementSection elementSection, BoundsLineDepth boundsLineDepth = BoundsLineDepth.Minimum)
     {
         this.elementSection = elementSection;
+        this.boundsLineDepth = boundsLineDepth;
     }
 
     public XYZ ComputeMinorDirection()
@@ -89,7 +107,8 @@
         //Default for HostObject
         Line? minorLine = null;
         // Only host objects are cut through the centroid against their outline curves. Other
-        // elements, or a host whose line finds no intersection, fall back to the local bounds.
+        // elements, or a host whose line finds no intersection, fall back to the local bounds,
+        // placed at the configured depth.
         if (element is HostObject)
         {
             minorLine = Autodesk.Revit.DB.Line.CreateUnbound(centroid, minorDirection).Intersection(outlines.SelectMany(x => x));
@@ -160,10 +179,12 @@
             throw new ElementExtractionException($"Could not compute minor line from XY of an element because of missing transform from XY. Please compute major direction first. ElementId: {elementSection.Element.Id}");
         }
         
-        // Runs along local Y through the middle of X at minimum Z, then is mapped back with
-        // TransformFromXY. Example: bounds (0,0,0)-(4,2,1) give (2,0,0) to (2,2,0).
-        var minOBBPointInXY = new XYZ((localBounds.Min.X + localBounds.Max.X) / 2, localBounds.Min.Y, localBounds.Min.Z);
-        var maxOBBPointInXY = new XYZ((localBounds.Min.X + localBounds.Max.X) / 2, localBounds.Max.Y, localBounds.Min.Z);
+        // Runs along local Y through the middle of X at the configured depth (minimum Z by
+        // default), then is mapped back with TransformFromXY. Example: bounds (0,0,0)-(4,2,1)
+        // give (2,0,0) to (2,2,0), or (2,0,0.5) to (2,2,0.5) at the middle depth.
+        var lineZ = BoundsLineZ(localBounds.Min.Z, localBounds.Max.Z);
+        var minOBBPointInXY = new XYZ((localBounds.Min.X + localBounds.Max.X) / 2, localBounds.Min.Y, lineZ);
+        var maxOBBPointInXY = new XYZ((localBounds.Min.X + localBounds.Max.X) / 2, localBounds.Max.Y, lineZ);
         // CreateBound rejects a zero-length line, so a section with no extent in local Y cannot
         // yield a minor line here.
         return Autodesk.Revit.DB.Line.CreateBound(transformFromXY.OfPoint(minOBBPointInXY), transformFromXY.OfPoint(maxOBBPointInXY));
@@ -183,9 +204,24 @@
             throw new ElementExtractionException($"Could not compute major line from XY of an element because of missing transform from XY. Please compute major direction first. ElementId: {elementSection.Element.Id}");
         }
         
-        // Runs along local X through the middle of Y. The same bounds give (0,1,0) to (4,1,0).
-        var minOBBPointInXY = new XYZ(localBounds.Min.X, (localBounds.Min.Y + localBounds.Max.Y) / 2, localBounds.Min.Z);
-        var maxOBBPointInXY = new XYZ(localBounds.Max.X, (localBounds.Min.Y + localBounds.Max.Y) / 2, localBounds.Min.Z);
+        // Runs along local X through the middle of Y at the same depth as the minor line. The
+        // same bounds give (0,1,0) to (4,1,0), or (0,1,0.5) to (4,1,0.5) at the middle depth.
+        var lineZ = BoundsLineZ(localBounds.Min.Z, localBounds.Max.Z);
+        var minOBBPointInXY = new XYZ(localBounds.Min.X, (localBounds.Min.Y + localBounds.Max.Y) / 2, lineZ);
+        var maxOBBPointInXY = new XYZ(localBounds.Max.X, (localBounds.Min.Y + localBounds.Max.Y) / 2, lineZ);
         return Autodesk.Revit.DB.Line.CreateBound(transformFromXY.OfPoint(minOBBPointInXY), transformFromXY.OfPoint(maxOBBPointInXY));
     }
+
+    private double BoundsLineZ(double minZ, double maxZ)
+    {
+        // Picks the local Z of lines taken from bounds. A flat box (minZ == maxZ) gives the same
+        // value for every depth.
+        return boundsLineDepth switch
+        {
+            BoundsLineDepth.Minimum => minZ,
+            BoundsLineDepth.Middle => (minZ + maxZ) / 2,
+            BoundsLineDepth.Maximum => maxZ,
+            _ => throw new ElementExtractionException($"Could not compute line from local bounds of an element because of unknown bounds line depth {boundsLineDepth}. ElementId: {elementSection.Element.Id}")
+        };
+    }
 }
